A device whose presentation URL is not a web address, such as a file URL or, on Unix-like platforms, a bare path, loses its known address when the description is read. Only http and https presentation URLs should count; anything else should leave the device as it was.

The PresentationUrl setter relies entirely on the Uri constructor to decide what is acceptable. Whatever parses then overwrites Address with uri.Host, and the scheme, port and path are kept for later reads. The comment promises that relative values are ignored, but that only holds where the constructor rejects them. On Unix-like platforms a rooted path such as "/index.html" parses as an absolute file URI, and everywhere a file or mailto value parses happily too.

Take a device whose Address is already "device". Setting "file:///index.html" today yields a Uri with scheme "file" and an empty Host, so Address becomes an empty string. "/index.html" does the same on Unix-like platforms, while on Windows the constructor throws. With the scheme check both are ignored on every platform and Address stays "device". "http://device:8081/index.html" passes the check and still gives Address "device".

I check the scheme rather than the host. Rejecting an empty Host would catch the file case above, but a mailto value or a file share path carries a host and would still replace Address with something that is not a presentation page. Asking for an absolute URI through UriKind does not help either, because the rooted path really is absolute once it is read as a file URI. Resolving a relative value against the device's location would be a different feature, and the setter has no base URL to do it with. I compare against plain "http" and "https" strings, since the named scheme constants are probably not available on every portable target; Uri.Scheme is already lower case, so "HTTP://" input is accepted as well.

The check has to come before Address is assigned, otherwise a refused value would still do half the damage. The setter comment needs to name the new rule. Tests should set a good URL first, then a file URL, a mailto value and a rooted path, and assert that Address and PresentationUrlFormat are unchanged each time. An https URL and one with an upper-case scheme should still be taken.

@@ -154,11 +154,16 @@
             }
             set
             {
-                // Only an absolute URI is accepted. Null, relative or malformed values are ignored
-                // and leave Address and PresentationUrlFormat as they were.
+                // Only an absolute http or https URL is accepted. Null, relative or malformed values
+                // and URLs with another scheme are ignored and leave Address and
+                // PresentationUrlFormat as they were.
                 try
                 {
                     var uri = new Uri(value);
+                    // On Unix-like platforms a rooted path parses as an absolute file URI.
+                    if (!IsWebUrl(uri))
+                        return;
+
                     Address = uri.Host;
                     // Keeps the scheme, port and path of the parsed URL and drops its query and
                     // fragment; the host is filled in from Address on read.
@@ -191,6 +196,15 @@
         /// </summary>
         [XmlIgnore]
         public UriBuilder PresentationUrlFormat { get; set; }
+
+        /// <summary>
+        /// Tells whether the URI can be the address of a device presentation page.
+        /// </summary>
+        private static bool IsWebUrl(Uri uri)
+        {
+            // Uri.Scheme is always lower case.
+            return uri.Scheme == "http" || uri.Scheme == "https";
+        }
     }
 
     public class UpnpService
